A box's border width always goes to the page in pixels, whatever unit the document uses. When a box's border arrives as "3pt", the number is kept but the unit is dropped, so the next update writes "3px" and changes how the box looks. Padding already keeps its own unit, but the border width does not.

The border width should keep its unit through a read and a write, and it should be settable by callers. A box that never set a unit, or set an empty one, must still produce "px" exactly as it does today.

Box has a separate unit for padding. `BoxPaddingUnit` is set to "px" in `InitSub`, copied in `SetSub`, appended to every padding text in `GetJSParamSub`, and rebuilt in `SetJSParamSub` from whatever follows the number. The border width gets none of this. `GetJSParamSub` formats it as `String.Format("{0}{1}", BoxLineWidth, "px")` with the literal hard-coded. `SetJSParamSub` runs the incoming text through `Regex.Replace(..., @"[^\d]", "")` and `Int32.Parse`, so the characters after the digits are thrown away. The doc comment on `BoxLineWidth` even says the suffix is fixed. The result is that a border read from the page as "3pt" becomes `BoxLineWidth` 3, and the next write sends "3px".

The natural fix follows the padding pattern: give the width its own public unit property beside `BoxLineWidth`. It must be a separate property from `BoxPaddingUnit`. A box can have a 1px border with padding in em, and sharing one unit would break today's behaviour where the two are independent. The new property is public so that callers who build a box, such as the style command that creates a `DaisyEditBrowser.Box` and fills it in, can choose a unit. It is also needed so that the value survives a `SetSub` copy.

The property has to appear in four places. `InitSub` sets it to "px", so a new box still sends "1px". `SetSub` copies it together with the other fields, or a copied box would quietly lose the unit. `GetJSParamSub` appends it in place of the literal. `SetJSParamSub` fills it from the received text. There is also a doc comment on `BoxLineWidth` and a comment in `GetJSParamSub` that speak of a fixed "px"; both become false and need rewording.

In `GetJSParamSub` I treat an empty or null unit as "px". A caller could set the property to null or an empty string. Without the fallback `String.Format` would send a bare "2", and the page would probably ignore it or read it differently. With the fallback, every box whose unit was never set or was blanked behaves byte for byte as today. Only a caller that sets a unit on purpose sees a difference. The values sent for the default case stay the same, so the JavaScript side needs nothing new.

In `SetJSParamSub` I leave the width parse exactly as it is and only add the unit step after it. I read the unit by removing a leading run of spaces, digits and dots with `Regex.Replace(..., @"^[\s\d\.]*", "")` and then trimming. An empty remainder falls back to "px", which is the same rule the padding code uses at its end. Putting this step after `Int32.Parse` means that a value like "thin" still throws `FormatException` before anything changes, so the current failure mode is kept. When the border-width slot is empty, the whole block is skipped and both the width and the unit keep their earlier values, the same as the width does today.

I could have taken the unit the way padding does, by removing the parsed number's text from the string. For the width that goes wrong. Because the current parse strips every non-digit, "1.5px" turns into 15, and removing "15" from "1.5px" removes nothing, which would leave the unit as "1.5px". Cutting off the leading numeric run instead gives "px" for that input. The odd width of 15 stays as it is now, since this task is about the unit and not the number.

Some examples with their values. Today, "2px" gives width 2 and is sent back as "2px". After the change it gives width 2, unit "px", and is sent as "2px", so nothing differs. Today, "3pt" gives width 3 and is sent back as "3px". After the change it gives width 3, unit "pt", and is sent as "3pt". A bare "2" gives width 2 with unit "px" and is sent as "2px", the same as today. " 4 mm" gives width 4 with unit "mm".

A test should round-trip a box with border "3pt" through `SetJSParamSub` and `GetJSParamSub` and expect "3pt" at the width index. It should also check that a new Box still produces "1px" there, that a null or empty unit produces "px", that `SetSub` copies the unit, and that "thin" still throws and leaves the unit unchanged. The existing figure tests only look at margin, caption side and padding, so they should probably pass without changes.

@@ -366,9 +366,14 @@
             //プロパティ
             public FrameLineAttrEnum BoxLineStyle { get; set; }
             /// <summary>
-            /// Sent by GetJSParamSub with a fixed "px" suffix, independent of BoxPaddingUnit.
+            /// Sent by GetJSParamSub followed by BoxLineWidthUnit, independent of BoxPaddingUnit.
             /// </summary>
             public int BoxLineWidth { get; set; }
+            /// <summary>
+            /// Suffix for the border width; "px" by default and whenever it is left empty.
+            /// SetJSParamSub takes it from whatever follows the number in the text it receives.
+            /// </summary>
+            public string BoxLineWidthUnit { get; set; }
             public string BoxLineColor { get; set; }
             /// <summary>
             /// Shorthand padding, used for all five padding values when no single side is positive.
@@ -402,6 +407,7 @@
                 // carrying these values is not empty.
                 BoxLineStyle = FrameLineAttrEnum.Solid;
                 BoxLineWidth = 1;
+                BoxLineWidthUnit = "px";
                 BoxLineColor = "RGB(0,0,0)";
                 BoxPadding = 10.0;
                 BoxPaddingBottom = 10.0;
@@ -419,6 +425,7 @@
                 {
                     this.BoxLineStyle = ((Box)box).BoxLineStyle;
                     this.BoxLineWidth = ((Box)box).BoxLineWidth;
+                    this.BoxLineWidthUnit = ((Box)box).BoxLineWidthUnit;
                     this.BoxLineColor = ((Box)box).BoxLineColor;
                     this.BoxPadding = ((Box)box).BoxPadding;
                     this.BoxPaddingBottom = ((Box)box).BoxPaddingBottom;
@@ -440,8 +447,10 @@
 
                 //罫線の幅
                 String width = String.Empty;
-                // A width of 2 is sent as "2px".
-                width = String.Format("{0}{1}", BoxLineWidth, "px");
+                // A width of 2 is sent as "2px" with the default unit and as "2pt" when the unit
+                // is "pt"; an empty or null unit falls back to "px".
+                String widthUnit = String.IsNullOrEmpty(BoxLineWidthUnit) ? "px" : BoxLineWidthUnit;
+                width = String.Format("{0}{1}", BoxLineWidth, widthUnit);
                 jsvalue.Add(width);
 
                 //罫線の色
@@ -550,6 +559,12 @@
                     // no digit at all, such as "thin", becomes empty and Int32.Parse throws
                     // FormatException.
                     this.BoxLineWidth = Int32.Parse(Regex.Replace((String)values[(int)JSPARAM.BORDERWIDTH], @"[^\d]", ""));
+
+                    // The unit is what follows the leading number and spaces, so "2px" gives "px"
+                    // and "3pt" gives "pt"; a bare number such as "2" leaves "px". It is read only
+                    // after the width parsed, so a failed parse changes neither value.
+                    String widthUnit = Regex.Replace((String)values[(int)JSPARAM.BORDERWIDTH], @"^[\s\d\.]*", "").Trim();
+                    this.BoxLineWidthUnit = String.IsNullOrEmpty(widthUnit) ? "px" : widthUnit;
                 }
 
                 //罫線の色
